The turn timer on a lobby button always shows days, hours, minutes and seconds, so a turn with five minutes left reads "0:00:05:09". With four buttons side by side, the leading zeros make the short countdowns hard to read. Worse, when it is still our turn after the time has run out, the button keeps showing the timer, and the remaining time is negative. It then shows broken text such as "0:00:-01:-05".

We want an optional shorter format that drops leading units that are zero. An expired turn should read as zero in both formats. The default layout for running timers stays unchanged.

Today the button builds the timer text inline in `Update()`. When the timer object is active, it takes `openGame.GetRemainingTimeForTurn()` and formats it with `"{0}:{1:00}:{2:00}:{3:00}"` from `Days`, `Hours`, `Minutes` and `Seconds`. There is no branching, so every countdown has exactly four fields, whatever the size of the time left. When the timer object is inactive, the text falls back to `noTimerText`.

The negative-time problem comes from the icon logic just above. State 1, the timer icon, is set whenever `PlayersTurn` equals our user id and `IsWinnerValid()` is false. Nothing in that condition looks at the remaining time. So once our own turn has expired, the timer stays visible and `GetRemainingTimeForTurn()` returns a negative `TimeSpan`. A negative `TimeSpan` has negative components, and the `00` custom format keeps the sign.

Take a turn that ran out 65 seconds ago. `Days` and `Hours` are 0, `Minutes` is -1 and `Seconds` is -5. The current format gives "0:00:-01:-05", which is clearly not meant for a player. For a positive example, 5 minutes 9 seconds gives "0:00:05:09" today. That output is correct but mostly padding, which is what the compact option is for.

I want the formatting in one place instead of inline in `Update()`. I will add a public static method that takes a `TimeSpan` and a flag for compact mode and returns the string. Making it static and public lets a test pin the output for given inputs without building a button, a game or a `PlayerIOManager` connection. `Update()` then only decides whether the timer is shown and passes in the remaining time and the button's setting.

The option itself is a public bool on the button, defaulting to false. That matches the other public display fields such as `noTimerText`, and it can be set per button by whoever builds the lobby. Because the default is off, buttons built without touching it keep the four-field layout for every positive time. Their text is therefore identical to today's for all running timers.

Negative input is clamped to `TimeSpan.Zero` before any formatting, in both modes. I considered a separate configurable "expired" text. But the icon logic already treats this case as "our turn with timer", and a zero countdown says exactly that: the time is up and it is still on us. A zero countdown also needs no second string to keep in sync with the chosen format. With the clamp, the 65-seconds-late example above reads "0:00:00:00" in the default mode and "0:00" in compact mode.

I also considered clamping at the call site and leaving the format string inline. That would leave the compact branching inside `Update()`, which is already long and mixes icon state, friend state and ghosting. The helper keeps `Update()` readable, and it gives the "Days:HH:MM:SS" comment a natural home next to the format it describes.

The compact rules are simple and keep each unit zero-padded after the first. If there is at least one day left, the full four-field form is used, because dropping anything would lose information. Otherwise, if there is at least one hour, the form is hours, then two-digit minutes, then two-digit seconds. Below an hour it is minutes and two-digit seconds. So 1 day 3 h 5 min 9 s gives "1:03:05:09" in both modes, 3 h 5 min 9 s gives "3:05:09" in compact mode, and 5 min 9 s gives "5:09". With the option off, the last two give "0:03:05:09" and "0:00:05:09", as today.

Edge cases: exactly zero falls through to the last branch in compact mode and gives "0:00". Exactly one hour gives "1:00:00", because `Hours` is 1. Exactly one day gives "1:00:00:00" in both modes. Sub-second remainders are ignored, as they are now, because only whole components are read. The seconds therefore still drop to zero before the turn expires, and that behaviour stays the same.

Nothing else in the button has to change. The timer is still only formatted when `timer` is set and its game object is active, and only that icon state reaches this code, so `openGame` is non-null there. `noTimerText` is still used for the inactive case. The icon selection, the friend symbol, `Clickable` and the ghosting colours are untouched. The lobby setup code assigns `timer`, `nameTextMesh` and the symbols, but no display fields beyond those, so it gets the default, non-compact behaviour without any change. The friends test only sets a name mesh and calls `SetPlayer`, so it is unaffected too.

The lobby tests appear to compare the name text with the set of active symbols, not the timer text. Those comparisons should probably still hold, since the icon logic does not change, though that is worth confirming. New tests should target the static formatter directly. They should cover a positive time in both modes, a time over a day in compact mode to show nothing is dropped, a time between one hour and one day and one under an hour in compact mode, exactly zero, and a negative time in both modes. The negative case should check that no minus sign appears anywhere in the result.

Finally, the existing comment about the "Days:HH:MM:SS" example moves into the helper alongside the full format, where it stays accurate. I will add short example comments for the two compact forms. The comment above the timer update in `Update()`, "Update the remaining time if it is my turn", remains true as written.

@@ -5,6 +5,9 @@
 {
     public string noPlayerText = string.Empty;
     public string noTimerText = "-";
+    // When true, leading units that are zero are left out of the turn timer,
+    // e.g. "5:09" instead of "0:00:05:09". Times of a day or more always show all four fields.
+    public bool compactTimer = false;
     public TextMesh nameTextMesh;
     public TextMesh timer;
     public GameObject friendSymbol;
@@ -127,9 +130,8 @@
         if (timer && timer.gameObject.activeSelf)
         {
             // Only reached when the timer icon is active, which requires openGame to be set.
-            TimeSpan remainingTime = openGame.GetRemainingTimeForTurn();
-            // Days:HH:MM:SS, e.g. 1 day 3 h 5 min 9 s gives "1:03:05:09".
-            timer.text = string.Format("{0}:{1:00}:{2:00}:{3:00}", remainingTime.Days, remainingTime.Hours, remainingTime.Minutes, remainingTime.Seconds);
+            // The remaining time can be negative when our turn has already run out.
+            timer.text = FormatRemainingTime(openGame.GetRemainingTimeForTurn(), compactTimer);
         }
         else
         {
@@ -152,6 +154,32 @@
 
         // Runs after Clickable is set so the base button uses the current value.
         base.Update();
+    }
+
+    /// <summary>
+    /// Formats a remaining turn time for the timer text. Negative times, which occur when our turn
+    /// has already run out, are shown as zero. In compact mode leading units that are zero are left
+    /// out, so 5 min 9 s gives "5:09" instead of "0:00:05:09".
+    /// </summary>
+    public static string FormatRemainingTime(TimeSpan remainingTime, bool compact)
+    {
+        if (remainingTime < TimeSpan.Zero)
+        {
+            remainingTime = TimeSpan.Zero;
+        }
+
+        if (!compact || remainingTime.Days > 0)
+        {
+            // Days:HH:MM:SS, e.g. 1 day 3 h 5 min 9 s gives "1:03:05:09".
+            return string.Format("{0}:{1:00}:{2:00}:{3:00}", remainingTime.Days, remainingTime.Hours, remainingTime.Minutes, remainingTime.Seconds);
+        }
+        if (remainingTime.Hours > 0)
+        {
+            // H:MM:SS, e.g. 3 h 5 min 9 s gives "3:05:09".
+            return string.Format("{0}:{1:00}:{2:00}", remainingTime.Hours, remainingTime.Minutes, remainingTime.Seconds);
+        }
+        // M:SS, e.g. 5 min 9 s gives "5:09".
+        return string.Format("{0}:{1:00}", remainingTime.Minutes, remainingTime.Seconds);
     }
 
     public void ToggleFriendState()
